In the dynamic general information panel, leaving a text box counts as an edit even if nothing was typed. Tabbing past the template name announces a change, and tabbing past a custom property overwrites its value with the displayed text. There is also no way to confirm or abandon typing without leaving the box, and nothing shows that typing is still unconfirmed.

Only texts that differ from the last accepted one should be passed on. Enter should accept an edit, Escape should restore the last accepted text, and unconfirmed boxes should be shaded. With nothing unconfirmed, both keys should behave as they do now.

The panel treats the Validated event of a box as proof of an edit. The template name box calls OnGI_Field_Changed with its text from Validated, and each custom property box assigns its text to field.Value from Validated. Validated only says that focus left the box and validation passed; it says nothing about whether the text is different. So every visit to a box is reported as a change.

For the template name this is mostly noise, but it is noise that other code acts on. IGManager subscribes to GI_Field_Changed on this panel, so a user who just tabs through it makes that handler run with a name that has not changed. Whatever the handler does with a name, probably updating the template, it does for nothing.

For custom properties it is worse, because the text written is not necessarily the value that was there. A box starts with what GetUserValue returns, while the handler writes to Value. Those may well be the same for many fields, but the two names suggest that they can differ, and I should check GeneralField for when they do. Whenever they differ, passing through the box replaces the stored value with its display text, with no typing at all.

The remedy for both is to remember, per box, the text last taken and to compare against it. I want that to be the last taken text and not the text the panel opened with. If a user changes "Housing" to "Housing A", leaves, comes back and types "Housing" again, the second change is a real one and has to go out. Comparing with the opening text would swallow it.

TextBox has a Modified flag that looks like a shortcut, but it does not fit. Setting Text from code clears it, so an assignment made by code and then validated would pass unnoticed. It also records that the user touched the text, not that the text differs, so typing a letter and deleting it would still count. A plain string comparison answers the question I actually have.

Once the last taken text is known, confirming and abandoning an edit follow naturally. Today the only way to confirm is to move focus, and there is no way back to the earlier text that the panel itself provides. Enter can run the same step that leaving runs, and Escape can put the remembered text back. I keep all of this in one small private class per editable row, because the comparison, the remembered text and the destination belong together, and both kinds of row need them equally.

The keys need some care about where they are caught. A KeyDown handler on the box is too late if the form has an accept or cancel button, since dialog keys are handled before the box sees them. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it on the panel covers every row in one place. ActiveControl gives the box, since the layout panel between them is not a container control in the Windows Forms sense.

The override must only claim the keys when there is something to do. If the active box has no unconfirmed text, or the active control is the browse button or the summary box, the call goes to the base class and Enter and Escape reach the form as they do now. With an unconfirmed text the first Escape restores it and a second one goes on to the form. The comparison with keyData is exact, so combinations such as Shift+Enter are not claimed.

Since an edit can now stay unconfirmed while the user looks at it, the box should show that. I use the Info and InfoText system colours together, because setting the background alone could give poor contrast under a high contrast theme. Going back to Color.Empty hands both colours back to the defaults rather than fixing a guess at them. The shading is recomputed on every TextChanged, so typing a letter and deleting it clears the shade, and so does Escape, as restoring the text raises TextChanged.

The order inside the taking step matters. I store the text before handing it over. On Enter the box still has focus, so a subscriber that rebuilds the panel or moves focus can cause Validated to fire while the first notification is still running; with the text already stored, that nested call finds nothing new and returns. The cost is that if a destination throws, the same text is not offered again on the next leave. I accept that, since a duplicate notification is the likelier trouble.

Take a template opened with the name "Housing". Under the present lines, entering the box and leaving it calls OnGI_Field_Changed with "Housing" and TemplateName. Under the new lines the stored text is "Housing", the box text is "Housing", and nothing is raised. If the user types "Housing A" and presses Enter, it is raised once with "Housing A", and leaving the box afterwards raises nothing more. Escape instead of Enter brings back "Housing" and raises nothing.

Take a custom property whose Value is "12" and whose GetUserValue gives "12 mm", purely as an illustration. Today a visit to the box sets Value to "12 mm". With the comparison the box holds "12 mm", the stored text is "12 mm", and Value stays "12". Typing "14" and leaving sets Value to "14" exactly as now. A null starting text is no special case: the stored text is read back from the box, which holds an empty string, so an untouched empty box does not count as changed either.

What must keep working is narrow. GI_Field_Changed remains a public delegate field with the same type, the constructor signature is untouched, and templateNameBox still refers to the template name box, which PanelTests fetches by that name. A test that assigns a different text and then triggers Validated still gets its notification, because the comparison does not care whether a person or code changed the text. Custom properties still do not raise GI_Field_Changed.

Tests should pin the difference from both sides: validating an untouched template name box raises nothing, a changed one raises once with the new text, and returning to the earlier name after that raises again. For a custom property, an untouched visit must leave Value alone even if the display text differs from it. The keys are worth covering through ProcessCmdKey with the box active: Enter takes once, Escape restores the last taken text and clears the shading, and neither key is claimed when nothing is unconfirmed.

@@ -2,8 +2,9 @@
  * Builds a two-column table at run time. InitializeComponent creates the empty table, the browse
  * button and the picture box. The constructor then appends rows through AddRow: the template name,
  * one row per custom property and the read-only summary, followed by the button and the picture,
- * each spanning both columns. Edits are taken on Validated, when focus leaves a box, not on every
- * key. GI_Field_Changed is a public delegate field rather than an event, so assigning it with =
+ * each spanning both columns. A changed text is taken when focus leaves its box or on Enter, not on
+ * every key, and Escape puts the last taken text back; EditRow keeps that text. GI_Field_Changed is
+ * a public delegate field rather than an event, so assigning it with =
  * replaces any earlier subscriber.
  */
 using System;
@@ -20,6 +21,7 @@
     /// custom property (labelled with the property's text, editing the template's field), the
     /// summary report and the picture. Template name and picture changes are reported through
     /// GI_Field_Changed, as GeneralInfoUserControl does.
+    /// A box whose text is not taken yet is shaded; Enter takes the text, Escape undoes it.
     /// </summary>
     public class DynamicGenralInfoUserControl : UserControl
     {
@@ -29,9 +31,11 @@
         private PictureBox pictureBox;
         private Button browseButton;
         private OpenFileDialog openPictureDialog;
+        private readonly Dictionary<TextBox, EditRow> editRows = new Dictionary<TextBox, EditRow>();
 
         /// <summary>
         /// Raised with the new template name (TemplateName) or picture path (Pic_Path).
+        /// Leaving the template name as it was raises nothing.
         /// </summary>
         public GeneralInfoUserControl.GeneralInfoEventHandler GI_Field_Changed;
 
@@ -39,19 +43,19 @@
             IEnumerable<KeyValuePair<string, GeneralField>> custList)
         {
             InitializeComponent();
-            templateNameBox = AddRow(IGManager.Strings.GetString("TemplateName", IGManager.Culture), templateName);
-            // The template name goes out through GI_Field_Changed and is not stored in this
-            // control.
-            templateNameBox.Validated += (s, e) => OnGI_Field_Changed(templateNameBox.Text, GeneralInfoUserControl.fieldName.TemplateName);
+            // The template name goes out through GI_Field_Changed; this control only remembers the
+            // last text it sent.
+            templateNameBox = AddEditRow(IGManager.Strings.GetString("TemplateName", IGManager.Culture), templateName,
+                text => OnGI_Field_Changed(text, GeneralInfoUserControl.fieldName.TemplateName));
             foreach (KeyValuePair<string, GeneralField> entry in custList)
             {
                 GeneralField field = entry.Value;
                 // Each row is captioned with the dictionary key and starts with the field's
                 // GetUserValue text.
-                TextBox box = AddRow(entry.Key, field.GetUserValue());
-                // field and box are declared inside the loop, so each handler writes its own box
-                // to its own field, and GI_Field_Changed is not raised.
-                box.Validated += (s, e) => field.Value = box.Text;
+                // field is declared inside the loop, so each row writes to its own field, and
+                // GI_Field_Changed is not raised. An unchanged text is not written, so a Value
+                // that differs from its GetUserValue text survives a visit to the box.
+                AddEditRow(entry.Key, field.GetUserValue(), text => field.Value = text);
             }
             // The summary row has an empty caption.
             summaryBox = AddRow(string.Empty, summaryReport);
@@ -88,10 +92,39 @@
             return box;
         }
 
+        private TextBox AddEditRow(string caption, string value, Action<string> take)
+        {
+            TextBox box = AddRow(caption, value);
+            editRows.Add(box, new EditRow(box, take));
+            return box;
+        }
+
         private void OnGI_Field_Changed(string value, GeneralInfoUserControl.fieldName field)
         {
             if (GI_Field_Changed != null)
                 GI_Field_Changed(this, value, field);
+        }
+
+        // Runs before the form's accept and cancel buttons get the key. With nothing to take or
+        // undo, Enter and Escape go on to the form.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox box = ActiveControl as TextBox;
+            EditRow row;
+            if (box != null && editRows.TryGetValue(box, out row) && row.IsPending)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    row.Take();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    row.PutBack();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -132,5 +165,53 @@
             Size = new Size(290, 400);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// An editable row: its box, the text last taken from it and where a new text goes.
+        /// </summary>
+        private class EditRow
+        {
+            private readonly TextBox box;
+            private readonly Action<string> take;
+            private string takenText;
+
+            public EditRow(TextBox box, Action<string> take)
+            {
+                this.box = box;
+                this.take = take;
+                // Read back from the box, which turns null into an empty text.
+                takenText = box.Text;
+                box.TextChanged += (s, e) => ShowPending();
+                box.Validated += (s, e) => Take();
+            }
+
+            public bool IsPending
+            {
+                get { return box.Text != takenText; }
+            }
+
+            public void Take()
+            {
+                if (!IsPending)
+                    return;
+                // Stored first, so that a receiver that moves the focus does not get it twice.
+                takenText = box.Text;
+                ShowPending();
+                take(takenText);
+            }
+
+            public void PutBack()
+            {
+                box.Text = takenText;
+                box.SelectAll();
+            }
+
+            private void ShowPending()
+            {
+                // Color.Empty returns the box to its default colours.
+                box.BackColor = IsPending ? SystemColors.Info : Color.Empty;
+                box.ForeColor = IsPending ? SystemColors.InfoText : Color.Empty;
+            }
+        }
     }
 }
